The unit net cost of a goods line throws a DivideByZeroException when FattoreConvQtaAcq, PezziCartone or UnitaMisuraAcqCoefConvUMRif is zero. Each of these can easily arrive as zero from stored data or an incomplete item setup. Reading a property should not crash whatever is displaying or saving the line. A missing quantity already makes the cost come out as 0. A missing divisor should be treated the same way, so the cost reads 0 until the unit data is filled in. Every case where the divisors are non-zero must give exactly the same values as today.

CostoNettoArticolo is a read-only property with real arithmetic behind it. For goods lines it starts from ImportoRiga plus ValVentilazione. It then picks one of four branches from the unit-of-measure flags and the sale type. The Collo branch divides only by Quantita; the other three divide by a quantity when one applies and then by a per-unit factor. The conversion branch divides by FattoreConvQtaAcq. The packaging branch divides by PezziCartone. The measured branch divides by UnitaMisuraAcqCoefConvUMRif. The result is rounded to three decimals away from zero.

The quantity divisions are already guarded. Each one has the form `Quantita == 0 ? 0 : ...` or `QtaMisura == 0 ? 0 : ...`, so a line with nothing entered yet costs 0 instead of failing. The factor divisions have no guard at all. Their only protection is that the properties default to 1. The doc comments on those properties say they "must not be zero" or that a zero "makes the decimal division throw". That documents the hole; it does not close it.

That default only covers objects built fresh in code. A row loaded from the database, an item whose purchase unit has no conversion factor set, or a pack count stored as 0 all overwrite the default. Decimal division by zero throws DivideByZeroException. Here it throws from a property getter, which is the worst place for it. Anything that reflects over the object's properties, such as a grid, a serializer or a report, probably reads CostoNettoArticolo along with everything else. One bad line would then take down the whole operation instead of showing a meaningless cost.

A concrete case shows the problem. Take ImportoRiga 12, ValVentilazione 0, UnitaMisuraAcqFLImballo set, Quantita 2 and PezziCartone 0. Today the getter computes 12 / 2 = 6 and then 6 / Convert.ToDecimal(0), which throws. In the conversion branch, FattoreConvQtaAcq 0 with QtaMisura 3 throws the same way. It also throws when QtaMisura is 0, because that zero result is still divided by the zero factor.

I want a zero factor to be handled like a zero quantity: the branch yields 0. That keeps one consistent meaning for 0 in this property, namely that the cost cannot be computed yet because some unit data is missing. Callers that already cope with a 0 cost for an empty line need nothing new.

I considered three other fixes. One is to reject zero in the setters. That would move the exception into data loading, and a loader probably assigns these properties straight from columns, so it could break reading existing documents. It would also change what callers see when they assign values, which the task does not ask for. Another is to quietly treat zero as 1 and skip the division. That would report a cost that is too high by the whole pack or conversion factor, and a wrong number that looks right is worse than an obvious 0. A third is to catch the exception inside the getter. That hides the cause and is clumsy next to the explicit zero checks the code already uses for quantities.

Every branch ends the same way: divide by something, then round to 3 decimals with MidpointRounding.AwayFromZero. So I will put that last step in one private static helper that returns 0 when the divisor is zero and otherwise does exactly the current Math.Round call. The conversion, packaging and measured branches call it with their factor.

The Collo branch divides by Quantita and already guards the zero, rounding 0 to 0. Routing it through the same helper with Convert.ToDecimal(Quantita) gives identical results. It also means every final division in the property follows one rule instead of two spellings of the same rule. The quantity guards in the conversion and measured branches stay as they are, because those divisions are not rounded.

The helper has to keep rounding semantics exactly. With a non-zero divisor it evaluates `Math.Round(value / divisor, 3, MidpointRounding.AwayFromZero)`, character for character what the branches do today. So 1.2345 still becomes 1.235, as the existing comment promises. Nothing changes in the order of the branches, the early return of CostoNettoSconti for non-goods lines, or the conversion-branch precedence of QtaMisura over Quantita.

Several comments become false and need rewording. The three property comments change from "must not be zero" to saying that a zero makes the relevant branch yield 0. The summary of CostoNettoArticolo should mention the zero factor next to the missing quantity or measure. The closing comment, which says a zero quantity "stays 0 after division by a non-zero factor", should say that a zero quantity or a zero factor yields 0. The inline comments in the conversion and packaging branches get a short note as well.

With the new lines, the packaging example above (ImportoRiga 12, Quantita 2, PezziCartone 0) gives 12 / 2 = 6 and then the helper returns 0. Conversion with FattoreConvQtaAcq 0 returns 0 whatever QtaMisura is. Measured sale with QtaMisura 4 and UnitaMisuraAcqCoefConvUMRif 0 returns 0, where today 12 / 4 = 3 and 3 / 0 throws. Ordinary lines are untouched: 12 over Quantita 2 over PezziCartone 6 still gives 1.000, and 4 over FattoreConvQtaAcq 2 still gives 2.000.

Negative factors are not part of this. They divide fine and the code has never treated them specially, so I leave them as they are. A test should pin down four things. Each of the three factor branches returns 0 for a zero factor, with both zero and non-zero quantities. The Collo branch still returns 0 for Quantita 0 and the same rounded value otherwise. A midpoint value such as 1.2345 still rounds to 1.235. Non-goods lines still return CostoNettoSconti untouched, even when the factors are zero.

@@ -33,8 +33,9 @@
         public decimal AliquotaIVA { get; set; }
         public Enumerati.Articolo_CodStato CodStatoArt { get; set; }
         /// <summary>
-        /// PezziCartone divides the cost in the packaging branch of CostoNettoArticolo, so it must
-        /// not be zero.
+        /// PezziCartone divides the cost in the packaging branch of CostoNettoArticolo. A zero
+        /// value means the pack size is not known yet: that branch then yields 0 instead of
+        /// throwing.
         /// </summary>
         public int PezziCartone { get; set; } = 1;
         public int QtaGiacenza { get; set; }
@@ -66,7 +67,8 @@
         public int IDUnitaMisuraAcq { get; set; } = -1;
         /// <summary>
         /// FattoreConvQtaAcq divides the cost in the conversion branch of CostoNettoArticolo. A
-        /// zero value makes the decimal division throw DivideByZeroException.
+        /// zero value means the factor is not set yet: that branch then yields 0 instead of
+        /// throwing DivideByZeroException.
         /// </summary>
         public decimal FattoreConvQtaAcq { get; set; } = 1;
         public string Nota { get; set; } = string.Empty;
@@ -130,8 +132,9 @@
         public string DescrArt { get; set; } = string.Empty;
         public string SiglaUnitaMisura { get; set; } = string.Empty;
         /// <summary>
-        /// This is the last divisor in the measured-quantity branch of CostoNettoArticolo and must
-        /// be non-zero.
+        /// This is the last divisor in the measured-quantity branch of CostoNettoArticolo. A zero
+        /// value means the coefficient is not set yet: that branch then yields 0 instead of
+        /// throwing.
         /// </summary>
         public decimal UnitaMisuraAcqCoefConvUMRif { get; set; } = 1;
         public string SiglaUnitaMisuraAcq { get; set; } = string.Empty;
@@ -155,6 +158,8 @@
         /// <summary>
         /// Net cost per unit of the item, rounded to 3 decimals away from zero; lines that are not
         /// goods return CostoNettoSconti as is, and a line with no quantity or measure yet gives 0.
+        /// A zero conversion factor, pack count or reference coefficient also gives 0, so reading
+        /// this property never throws DivideByZeroException.
         /// </summary>
         public decimal CostoNettoArticolo
         {
@@ -177,31 +182,46 @@
                     if (UnitaMisuraAcqFLQtaMisuraRichiesta) outVal = QtaMisura == 0 ? 0 : outVal / QtaMisura;
                     else if (UnitaMisuraAcqFLQuantitaRichiesta) outVal = Quantita == 0 ? 0 : outVal / Convert.ToDecimal(Quantita);
                     // For example, 4 divided by FattoreConvQtaAcq 2 rounds to 2.000. Rounding
-                    // happens only on this final value.
-                    outVal = Math.Round(outVal / this.FattoreConvQtaAcq, 3, MidpointRounding.AwayFromZero);
+                    // happens only on this final value. A zero factor yields 0, just like a zero
+                    // quantity.
+                    outVal = DividiArrotonda(outVal, this.FattoreConvQtaAcq);
                 }
                 else if (UnitaMisuraAcqFLImballo)
                 {
                     // For example, 12 over Quantita 2 gives 6 per package.
                     outVal = Quantita == 0 ? 0 : outVal / Convert.ToDecimal(Quantita);
                     // For example, 6 over PezziCartone 6 gives 1.000. AwayFromZero rounds 1.2345
-                    // to 1.235, where banker's rounding would give 1.234.
-                    outVal = Math.Round(outVal / Convert.ToDecimal(PezziCartone), 3, MidpointRounding.AwayFromZero);
+                    // to 1.235, where banker's rounding would give 1.234. A PezziCartone of 0
+                    // yields 0 instead of throwing.
+                    outVal = DividiArrotonda(outVal, Convert.ToDecimal(PezziCartone));
                 }
                 else if (CodTipoVendArt == Enumerati.Articolo_TipoVend.Collo)
-                    outVal = Math.Round(Quantita == 0 ? 0 : outVal / Convert.ToDecimal(Quantita), 3, MidpointRounding.AwayFromZero);
+                    outVal = DividiArrotonda(outVal, Convert.ToDecimal(Quantita));
                 else
                 {
                     // The cost goes per measured unit, then per reference unit. For example, 12
                     // over QtaMisura 4 gives 3, and a coefficient of 1 leaves 3.000.
+                    // A zero UnitaMisuraAcqCoefConvUMRif yields 0 instead of throwing.
                     outVal = QtaMisura == 0 ? 0 : outVal / QtaMisura;
-                    outVal = Math.Round(outVal / UnitaMisuraAcqCoefConvUMRif, 3, MidpointRounding.AwayFromZero);
+                    outVal = DividiArrotonda(outVal, UnitaMisuraAcqCoefConvUMRif);
                 }
-                // A zero quantity in the chosen branch yields 0, which stays 0 after division by a
-                // non-zero factor.
+                // A zero quantity or a zero factor in the chosen branch yields 0, meaning the unit
+                // cost cannot be computed yet.
                 return outVal;
             }
         }
+
+        /// <summary>
+        /// Final step of every branch of CostoNettoArticolo: divides value by divisor and rounds
+        /// to 3 decimals away from zero. A zero divisor means the unit data is not set yet, so the
+        /// result is 0 instead of a DivideByZeroException.
+        /// </summary>
+        private static decimal DividiArrotonda(decimal value, decimal divisor)
+        {
+            if (divisor == 0)
+                return 0;
+            return Math.Round(value / divisor, 3, MidpointRounding.AwayFromZero);
+        }
         public string Confezione { get; set; } = string.Empty;
 
         public DocAcqRiga() { }
